A wait that accepts an event from any client finishes without directly saying who sent it. Callers must dig the sender out of the raw event parameters themselves. The answer should offer the sender's client number, or nothing when no sender is known, so callers can reply to the right client.

When `_clientNr` is null or zero, `OnPhotonEvent` accepts an event from any client, and the answer then offers only the raw `parameters` and the `data` table. The sender is known to this class, because the filtered branch reads it from `PARAMETER_CODE_ACTOR_NR`, but that knowledge ends up in a local variable and is dropped. A caller that wants to answer the sender has to know the key and repeat the cast. Several callers do wait without a client number, for example the slave side of a game join waiting for `GameJoinInfo`, so the gap is a practical one.

I want the answer to carry this as a nullable `senderClientNr`, computed from the parameters it already holds. Adding a constructor argument to `Ans` would also work, but every place that builds a failed answer would then have to pass something for a value that follows from the dictionary anyway. To keep one reading of the key, I put the lookup in a small static `ReadSenderClientNr` on `Ans` and let the sender filter use it too. It is internal, since only the enclosing job needs it besides the property.

The filter has to keep its results. Take `_clientNr` as 2: an event whose sender entry is 3 is rejected now and still is, since 3 is not 2; an entry of 2 is accepted in both; an event without the entry gives null, and null compared with 2 is false, so it stays rejected. With `_clientNr` null and a sender entry of 3, the job accepts the event either way, but the caller can now read 3 from `senderClientNr` without touching the dictionary.

Failed, timed-out and forced answers have null parameters, so the property checks for that and returns null. I keep that check out of the helper so the filter treats its input exactly as before. The cast to `int` is the one the filter already relies on. A test should pin down the number on an unfiltered wait, null when the entry is missing, null on a timed-out answer, and the unchanged rejection of a wrong or missing sender on a filtered wait.

@@ -79,13 +79,8 @@
                 if (_clientNr.GetValueOrDefault() == 0) {
                     shouldFetch = true;
                 }
-                else {
-                    if (eventData.Parameters.ContainsKey(PARAMETER_CODE_ACTOR_NR)) {
-                        int remoteClientNr = (int)eventData.Parameters[PARAMETER_CODE_ACTOR_NR];
-                        if (remoteClientNr == _clientNr.Value) {
-                            shouldFetch = true;
-                        }
-                    }
+                else if (Ans.ReadSenderClientNr(eventData.Parameters) == _clientNr.Value) {
+                    shouldFetch = true;
                 }
 
                 // The checker runs on every event with the right code, even one already rejected
@@ -132,6 +127,20 @@
             {
                 get { return _parameters; }
             }
+            public int? senderClientNr
+            {
+                // Null if the answer carries no event, or if the event does not name its sender.
+                get { return _parameters == null ? null : ReadSenderClientNr(_parameters); }
+            }
+
+            internal static int? ReadSenderClientNr(Dictionary<byte, object> parameters)
+            {
+                if (!parameters.ContainsKey(PARAMETER_CODE_ACTOR_NR)) {
+                    return null;
+                }
+                return (int)parameters[PARAMETER_CODE_ACTOR_NR];
+            }
+
             public Hashtable data
             {
                 // Extracts the data Hashtable through ZPhotonUtility on every read. The parameters
